One host command can reach the host as several shell states. Switching the layout, for instance, commits once from the shell's own layout event and again when the command finishes, so the host may render a half-applied state. If the sidebar push triggers another change, the older state is also published after the newer one.

A command should publish at most one state, the settled one, and its reply should match it. Changes made by a command that is refused or throws must still be published. Published states must never go backwards. Commands, error codes and events outside commands keep working as now.

Commit does three things in one breath: it has the state machine rebuild the panel state from the shell, it pushes the collapsed flag back to the shell, and it publishes. It does this on every call that the state machine accepts, and it has no notion of being called from inside a command. That is right for an isolated shell event and wrong for a command, because a command may raise shell events of its own while it is still running.

The set-layout case shows it most clearly. It calls SetLayoutMode, then checks that the shell took the mode, then perhaps calls RememberStartupChatVisibility(false), and then calls Observe explicitly so that the layout is published. If SetLayoutMode raises its layout event synchronously, which it probably does, the handler has already run a full Commit before the check that follows. The host hears about the layout while the command is still deciding whether it succeeded, and then hears again.

Take a split shell at revision 5, an embedded width of 360, and a command with layout "native-expanded" and expectedRevision 5. Assume the event is synchronous and each accepted observation advances the revision by one. Under the present lines the event publishes revision 6, the explicit Observe publishes revision 7, and the reply carries 7. With changes held until the command ends, both width updates fold into one, the state machine is asked once, revision 6 is published once, and the reply carries 6.

There is a second fault in the same method. Commit pushes the collapsed flag to the shell before it publishes. If that push raises an event, a nested Commit runs to completion and publishes its newer state, and then the outer call publishes its own result.State, which is older. With revisions 6 and 7, the host would receive 7 and then 6. A host that keeps the last state it was given would send 6 as its next expectedRevision and be refused with Conflict, through no fault of its own.

Both faults have one root: gathering changes and announcing them are the same step. So I separate them. Commit only adds its update to whatever is pending, and settles straight away unless something is holding. Settle drains the pending updates, pushes the sidebar flag, and publishes once at the end. Execute holds while the command is applied, and settles before it builds the reply.

A smaller alternative is to drop the explicit Observe from set-layout and trust the event. I don't want that, because the explicit call is there so the layout is published even when the width has not changed, and it would leave every other command open to the same repetition. Another is to post the publication to the dispatcher and coalesce there. That makes the reply and the published state drift apart, and it delays events that today are published immediately. A synchronous hold keeps the timing simple.

Execute cannot go on building replies in each branch, since a reply taken before settling would carry the old state. I move the branches into Apply, which returns null on success and a refusal otherwise, and Execute alone turns null into Reply after settling. Using the result type itself for the refusal avoids a second vocabulary of outcomes. The repeated Conflict construction becomes a small helper, which makes the branches read as conditions rather than as plumbing.

Refusals need care. When the shell refuses a mode, or a visibility change doesn't take, events may still have fired along the way, and today those are published. If I settled only on success, the host would miss them. The same goes for a shell call that throws. So the settling sits in a finally block: whatever was held is announced, and then the refusal or the exception continues to the caller exactly as before. A command that commits nothing, such as get-layout, leaves nothing pending, and so publishes nothing.

Folding updates is safe because of what the updates are. Apart from the width and the revision, every published field is overwritten from live values in the projection, so identity updates add nothing but the request to recompute. For widths, the later update runs on the output of the earlier one, so the last width wins, just as it does when they are applied separately. The projection also runs after the command's work is complete, so it reads final shell values instead of intermediate ones.

Inside Settle I hold as well, so an event raised by the sidebar push joins the queue and is handled by the next turn of the loop. This cannot introduce a new endless cycle: a push that always raised another accepted change would recurse without end under the present code too. If the state machine rejects an update, the loop moves on, and publishing happens only if at least one update was accepted. I publish Current rather than a captured result, so even an unusual nested settlement can only repeat the newest state, never bring back an older one.

A command could in principle arrive while another is still running, for example if the shell pumps the dispatcher. I save and restore the previous value of the flag rather than setting it to false, and the inner command settles what is pending before it replies. Its reply is therefore current, at the price of an extra publication in that rare case. The flag is already released when the publisher runs, so a publisher that provokes a refresh gets it handled at once, as now.

Disposal in the middle of a command also needs an answer. Commit already returns early once _disposed is set, but an update held before that moment would still be settled when Execute unwinds, touching the shell after the channel has let go of it. Dispose therefore clears the pending update next to setting the flag. The host calls Dispose and Refresh on the channel from outside, and neither needs a different signature; a Refresh outside a command still publishes immediately.

One consequence deserves a check against the shell: the collapsed flag is now pushed after the command's last shell call, not between SetLayoutMode and RememberStartupChatVisibility. I expect that to be harmless, since the explicit Observe already pushes it again at the end today, but whether the shell reads the flag in between still has to be confirmed. The revision also probably grows more slowly, which callers should not mind because they take it from the reply or the published state.

Tests should use a recording publisher. A layout change that raises the layout event must give exactly one publication, whose revision equals the one in the reply. A refused command that raised an event must publish once and still return Conflict. A sidebar push that raises a change must give non-decreasing revisions. A get-layout must publish nothing, a missing property must still throw after any held change is announced, and an event outside a command must publish before its handler returns.

@@ -1,9 +1,11 @@
 /*
  * Connects a host-control channel to the AI shell window. Execute reads JSON commands, applies
  * them to the shell, and replies with a snapshot of the panel state. Every change, whether it
- * comes from a command or from a shell or panel event, goes through Commit. Commit rebuilds the
- * state in DshPanelStateMachine from the shell's current properties, pushes the sidebar collapsed
- * flag back to the shell, and publishes the host form of the state. The constructor, Execute and
+ * comes from a command or from a shell or panel event, goes through Commit. Commit queues the
+ * change, and Settle rebuilds the state in DshPanelStateMachine from the shell's current
+ * properties, pushes the sidebar collapsed flag back to the shell, and publishes the host form of
+ * the state. Outside a command Commit settles at once. While a command runs its changes are held
+ * and settled together, so the host sees one state per command. The constructor, Execute and
  * Dispose assert the Avalonia UI thread, and after Dispose every command returns Conflict.
  */
 namespace GalvaRia.FenvoTix.Desktop.AI.Dsh;
@@ -29,6 +31,16 @@
     private bool _collapsedPreference;
     private bool _disposed;
     private readonly DshPanelStateMachine _state = new();
+    /// <summary>
+    /// Holds the changes that Commit has taken but Settle has not applied yet, folded into one
+    /// update. It is null when nothing is waiting.
+    /// </summary>
+    private Func<DshPanelState, DshPanelState>? _pendingUpdate;
+    /// <summary>
+    /// True while a command is being applied or Settle is draining. Commit then only queues its
+    /// change, because the code that set the flag settles it.
+    /// </summary>
+    private bool _holding;
 
     internal DshShellChannel(AiShellWindow shell, DshShellPanel panel,
         string? account, Action<HostControlShellState> publish)
@@ -59,8 +71,34 @@
     internal HostControlDataResult Execute(JsonElement p)
     {
         Dispatcher.UIThread.VerifyAccess();
-        if (_disposed) return new HostControlDataResult(null,
-            HostControlErrorCode.Conflict);
+        if (_disposed) return Conflict();
+        HostControlDataResult? failure;
+        // The previous value is restored rather than reset to false, so a command that arrives
+        // while another one is running does not release the outer hold.
+        var outerHolding = _holding;
+        _holding = true;
+        try
+        {
+            failure = Apply(p);
+        }
+        finally
+        {
+            // A refused or throwing command may already have changed the shell, so the held
+            // changes are settled on every way out.
+            _holding = outerHolding;
+            Settle();
+        }
+
+        // The reply is built after settling, so it carries the state that was just published.
+        return failure ?? Reply();
+    }
+
+    /// <summary>
+    /// Applies one command to the shell. Returns null when the command succeeded, and otherwise
+    /// the refusal that Execute hands back to the host.
+    /// </summary>
+    private HostControlDataResult? Apply(JsonElement p)
+    {
         // GetProperty throws KeyNotFoundException when the property is missing. This applies here
         // and to every later lookup.
         var action = p.GetProperty("action").GetString();
@@ -71,10 +109,10 @@
             var ids = p.GetProperty("sessionIds").EnumerateArray()
                 .Select(id => new KeyValuePair<string, int>(id.GetString()!, 1)).ToArray();
             _shell.SetUnreadState(ids.Length, ids);
-            return Reply();
-        }
-
-        if (action == "get-layout") return Reply();
+            return null;
+        }
+
+        if (action == "get-layout") return null;
         if (action == "declare-rail-plugins")
         {
             _shell.SetRailPlugins(p.GetProperty("plugins").EnumerateArray().Select(item =>
@@ -83,21 +121,21 @@
                     item.GetProperty("label").GetString()!,
                     item.GetProperty("iconPath").GetString()!,
                     item.GetProperty("defaultPinned").GetBoolean())).ToArray());
-            return Reply();
+            return null;
         }
 
         if (action == "declare-pages")
         {
             _shell.SetWebPageAvailability(p.GetProperty("pages").EnumerateArray()
                 .Select(page => page.GetString()!).ToArray());
-            return Reply();
+            return null;
         }
 
         // The four actions above skip this check. Every other action, including an unknown one,
         // must send an expectedRevision equal to the current revision before it reaches the
         // switch.
         if (p.GetProperty("expectedRevision").GetInt64() != _state.Current.Revision)
-            return new HostControlDataResult(null, HostControlErrorCode.Conflict);
+            return Conflict();
         switch (action)
         {
             case "set-layout":
@@ -109,55 +147,45 @@
                 // While the system settings page is active, only a request for the layout already
                 // in place is accepted.
                 if (_shell.IsSystemSettingsPageActive && layout != _shell.LayoutMode)
-                    return new HostControlDataResult(null, HostControlErrorCode.Conflict);
+                    return Conflict();
                 var isSplitToNativeExpand = _shell.LayoutMode == "split"
                     && layout == "nativeExpanded";
                 _shell.SetLayoutMode(layout);
                 // The shell can refuse the new mode, so LayoutMode is read again and a mismatch is
                 // reported as Conflict.
                 if (_shell.LayoutMode != layout)
-                    return new HostControlDataResult(null, HostControlErrorCode.Conflict);
+                    return Conflict();
                 if (isSplitToNativeExpand)
                     _shell.RememberStartupChatVisibility(false);
-                // Observe runs Commit even if the width has not changed, so the new layout is
-                // published.
+                // Observe queues a change even if the width has not changed, so the new layout is
+                // published when the command settles.
                 Observe(_shell.CopilotSnapshot.EmbeddedWidthDip);
-                return Reply();
+                return null;
             case "set-history-sidebar-state":
                 SetPreference(p.GetProperty("isCollapsed").GetBoolean());
-                // The identity update still makes Commit recompute the derived fields from the new
+                // The identity update still makes Settle recompute the derived fields from the new
                 // preference.
                 Commit(static state => state);
-                return Reply();
+                return null;
             case "dismiss-home-history":
-                if (!_shell.DismissHomeHistory(
-                    p.GetProperty("revealChat").GetBoolean()))
-                    return new HostControlDataResult(null, HostControlErrorCode.Conflict);
-                return Reply();
+                return _shell.DismissHomeHistory(p.GetProperty("revealChat").GetBoolean())
+                    ? null : Conflict();
             case "open-workspace-chat":
                 _shell.SetWebWorkspaceCopilotVisible(true);
-                if (!_shell.WebWorkspaceCopilotVisible)
-                    return new HostControlDataResult(null, HostControlErrorCode.Conflict);
-                return Reply();
+                return _shell.WebWorkspaceCopilotVisible ? null : Conflict();
             case "close-workspace-chat":
                 _shell.SetWebWorkspaceCopilotVisible(false);
-                return _shell.WebWorkspaceCopilotVisible
-                    ? new HostControlDataResult(null, HostControlErrorCode.Conflict)
-                    : Reply();
+                return _shell.WebWorkspaceCopilotVisible ? Conflict() : null;
             case "set-workspace-copilot-width":
-                if (!_shell.TrySetWebWorkspaceCopilotWidth(
-                    p.GetProperty("widthDip").GetDouble()))
-                    return new HostControlDataResult(null, HostControlErrorCode.Conflict);
-                return Reply();
+                return _shell.TrySetWebWorkspaceCopilotWidth(
+                    p.GetProperty("widthDip").GetDouble()) ? null : Conflict();
             case "reset-workspace-copilot-width":
-                if (!_shell.TryResetWebWorkspaceCopilotWidth())
-                    return new HostControlDataResult(null, HostControlErrorCode.Conflict);
-                return Reply();
+                return _shell.TryResetWebWorkspaceCopilotWidth() ? null : Conflict();
             case "set-dock-side":
                 // Any side other than "right", including null, docks the panel on the left.
                 _shell.SetCopilotDockSide(p.GetProperty("side").GetString() == "right"
                     ? CopilotDockSide.Right : CopilotDockSide.Left);
-                return Reply();
+                return null;
             default:
                 return new HostControlDataResult(null, HostControlErrorCode.Unsupported);
         }
@@ -168,6 +196,8 @@
     /// </summary>
     private HostControlDataResult Reply() =>
         new(new { shell = Current }, null);
+    private static HostControlDataResult Conflict() =>
+        new(null, HostControlErrorCode.Conflict);
     internal void Refresh() => Commit(static state => state);
     private void OnLayoutChanged(ValueTuple<string, double> change) => Observe(change.Item2);
     private void OnPresentationChanged(object? sender, EventArgs e) => Commit(static state => state);
@@ -212,40 +242,76 @@
         || layout == "ai-expanded" && _shell.ActiveShellPage is { } page
             && page != "home" && AiShellPages.IsWebPage(page);
 
+    /// <summary>
+    /// Queues a change behind the ones already waiting, and settles at once unless a command or
+    /// a running Settle is holding changes back.
+    /// </summary>
     private void Commit(Func<DshPanelState, DshPanelState> update)
     {
         if (_disposed) return;
-        var result = _state.ObserveShell(state =>
-        {
-            // The caller's update runs first. The assignments below then overwrite the fields
-            // taken from the shell, so a caller can only change the other fields, such as
-            // SidebarWidthDip.
-            var updated = update(state);
-            var layout = _shell.ProjectedCopilotLayoutMode;
-            var mode = DshPanelStateMachine.MapMode(layout);
-            updated = updated with
+        // The later update runs on the result of the earlier one, so the last width wins.
+        var earlier = _pendingUpdate;
+        _pendingUpdate = earlier is null ? update : state => update(earlier(state));
+        if (!_holding) Settle();
+    }
+
+    /// <summary>
+    /// Applies everything that is waiting and then publishes the resulting state once. Does
+    /// nothing when no change is waiting.
+    /// </summary>
+    private void Settle()
+    {
+        var accepted = false;
+        var outerHolding = _holding;
+        _holding = true;
+        try
+        {
+            // Pushing the collapsed flag can make the shell raise further events. Their changes
+            // are queued and picked up by the next turn, before anything is published.
+            while (_pendingUpdate is { } update)
             {
-                Layout = mode,
-                AiContentVisible = layout != "nativeExpanded",
-                HistorySidebar = new DshPanelSidebar(EffectiveCollapsed(mode)),
-                WorkspaceCopilotVisible = _shell.WebWorkspaceCopilotVisible,
-                HomeHistoryPeek = _shell.HomeHistoryPeekVisible,
-            };
-            var snapshot = _shell.CopilotSnapshot;
-            updated = updated with { DockSide = snapshot.DockSide == CopilotDockSide.Right ? "right" : "left" };
-            return updated;
-        });
-        // When the state machine rejects the update, nothing is pushed to the shell or published.
-        if (!result.Ok) return;
-        _shell.SetHistorySidebarCollapsed(result.State!.HistorySidebar.Collapsed);
+                _pendingUpdate = null;
+                var result = _state.ObserveShell(state => Project(update(state)));
+                // When the state machine rejects the update, nothing is pushed to the shell.
+                if (!result.Ok) continue;
+                accepted = true;
+                _shell.SetHistorySidebarCollapsed(result.State!.HistorySidebar.Collapsed);
+            }
+        }
+        finally
+        {
+            _holding = outerHolding;
+        }
+
+        if (!accepted) return;
+        // Current is read here, so an older state is never published after a newer one.
         // A failing publisher is logged with only its exception type name and is not rethrown, so
         // event handlers and Execute still finish.
-        try { _publish(ToHost(result.State)); }
+        try { _publish(Current); }
         catch (Exception exception)
         {
             LogHelper.Quote.LogError("[SuperCode] shell state publish failed: "
                 + exception.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// Overwrites the fields taken from the shell with its current values. It runs after the
+    /// queued updates, so these can only change the other fields, such as SidebarWidthDip.
+    /// </summary>
+    private DshPanelState Project(DshPanelState updated)
+    {
+        var layout = _shell.ProjectedCopilotLayoutMode;
+        var mode = DshPanelStateMachine.MapMode(layout);
+        return updated with
+        {
+            Layout = mode,
+            AiContentVisible = layout != "nativeExpanded",
+            HistorySidebar = new DshPanelSidebar(EffectiveCollapsed(mode)),
+            WorkspaceCopilotVisible = _shell.WebWorkspaceCopilotVisible,
+            HomeHistoryPeek = _shell.HomeHistoryPeekVisible,
+            DockSide = _shell.CopilotSnapshot.DockSide == CopilotDockSide.Right ? "right" : "left",
+        };
     }
 
     private static HostControlShellState ToHost(DshPanelState state) => new(
@@ -261,6 +327,9 @@
         // Observe and ToggleFromShell calls return early.
         if (_disposed) return;
         _disposed = true;
+        // Drops changes held by a command that is still running, so it does not settle them into
+        // the shell afterwards.
+        _pendingUpdate = null;
         _shell.LayoutChanged -= OnLayoutChanged;
         _shell.DockSideChanged -= OnDockSideChanged;
         _panel.PanelPresentationChanged -= OnPresentationChanged;
